The virtual table's device list can only be changed by assigning a whole array, so anyone adding or dropping a single device has to copy the array by hand. The table also supports change notification, yet says nothing when its devices are replaced, so a listener keeps showing stale ones. I want to append a device, insert one at a position and remove one by position, with a null device or a bad position refused and the list left alone. Listeners should be told under the VTableDevice name whenever the table replaces its device list, including on a defaults reset and payload read. The payload format must not change.

The device list of a CVTable lives in two fields that have to agree, the array _VTableDevice and the number _VTableDeviceCount. The VTableDevice setter is the public way to replace them: it stores the array it is given and takes the count from value.Length. That covers wholesale replacement, but nothing helps with the common smaller job of putting one device in or taking one out.

The second gap is notification. The comment on the defaults method says each scalar passes through its setter and raises PropertyChanged. The VTableDevice setter raises nothing, so something bound to the table hears about a new Status but not about a new set of devices. The two gaps belong together, because a method that adds a device is of little use to a display that never learns the list has grown.

Take a table holding devices A and B that needs C between them. Today the caller allocates three slots, copies A, places C, copies B and assigns the result. The table then holds A, C, B with a count of 3, and no event fires. With the new method, inserting C at index 1 gives the same array and the same count, returns true, and raises PropertyChanged once with the name "VTableDevice".

I route everything through the existing setter instead of having the new methods write the fields themselves. The setter already takes the count from the array length, so the two cannot drift apart, and the notification placed there serves both direct assignment and the one-device methods. It comes after both fields are written, so a handler that reads the table sees a matching pair. If a handler throws, the exception reaches whoever made the assignment, but the array and count already agree.

Building a fresh array for every insertion or removal matters for more than convenience. SetValues assigns vtable.VTableDevice straight across, so after a copy both tables hold the same array object. If removal shifted elements in place, the source table would change as well. With a new array, removing index 0 from a copy holding A and B leaves the copy with B and the source still with A and B. The CVTableDevice objects themselves remain shared, just as they are now, and I don't want to turn this into cloning.

Exposing a List or an observable collection would give add and remove for free. I reject that because VTableDevice is an array property that other code reads and assigns as an array, and code elsewhere in the program sizes a new array from the Length of another table's devices. Changing the type would break it. Small methods beside the property leave its type alone.

Position deserves support, not just appending. The comment on Equals says the device arrays are compared element by element, so A, C, B and A, B, C are different tables. The order probably matters to whoever receives the payload too. InsertVTableDevice therefore accepts any index from 0 to the current length inclusive, and AddVTableDevice is simply an insertion at the length. RemoveVTableDeviceAt accepts 0 up to length minus 1.

For bad arguments I return false and leave the list untouched, which fits a class whose payload methods already report failure through a bool. With two devices, inserting at 3 or removing at 2 returns false, and no event fires because the setter is never reached. A null device is refused as well: an empty slot would only cause trouble later, when something asks that device for its values.

The separate Count property needs a decision. It would be tempting to keep it equal to the number of devices, but assigning the array today does not touch it, and it is a field of its own that callers copy between table classes. Linking the two would alter values that existing code sets deliberately. I leave Count alone and say so in the comment on the insertion method, so nobody assumes otherwise.

Reading a payload bypasses the setter: it puts a new array directly into _VTableDevice and then fills each slot. Raising the event right after the allocation would show a listener an array full of nulls, so it has to wait until the loop is finished. The loop can end three ways, though: all devices read, a device that refuses its payload, or an exception from ByteArrayToPayload or from the device itself. In all three the old array is already gone, so a listener needs to know in all three.

That is why I wrap the loop in try and finally instead of placing one call after it. Say the payload announces three devices and the second fails to parse. Today the table ends with a filled first device, a second that was created but not properly filled, a null third, a false result and no event. Afterwards the array and the result are identical, and one "VTableDevice" event is raised. If the exception comes while cutting out the second device's payload, slots two and three are null, the event still fires, and the surrounding catch still turns the failure into false.

This leaves a hazard for handlers: after a failed read they can meet null entries. I document it on SetPayloadData rather than hide it, since the array contents after a failure are what they already are today. A handler that throws there lands in the same catch, so the call returns false. On an otherwise good payload that would be a new way to get false, but only for a subscriber that throws when it receives this property name.

The private rebuild in SetVTableDeviceArray also installs a new array, past its early return, so it gets the same notification once its slots are filled. The defaults method needs no new statement, because it assigns through the setter and so now raises the event for its empty array; only its comment has to say so. The practical effect for existing subscribers is one extra event on these paths, under a name they may not have seen before. A handler that switches on the property name ignores it, while one that refreshes everything on any event does one more refresh, which is exactly what is wanted.

Tests should pin the order after insertion at the start, middle and end, removal of the first, last and only device, and refusal of a null device, of -1 and of an index past the permitted end, with no event in the refused cases. One test should copy a table with SetValues, remove a device from the copy and confirm the source keeps its own list. Another should count "VTableDevice" events for a good payload and for one whose second device is broken, expecting exactly one each time. Finally, a table built by insertion should produce the same payload bytes as one given the same devices in a single assigned array, since nothing here is meant to touch the format.

@@ -5,7 +5,9 @@
  * array if its length differs from _VTableDeviceCount, then raises PropertyChanged. GetPayloadData
  * writes the name sub-payload, status, count, port, device count and each device's own payload, in
  * that order. SetPayloadData reads them back in the same order, so the two methods must change
- * together.
+ * together. The device array is replaced whole through VTableDevice, or changed one entry at a time
+ * with AddVTableDevice, InsertVTableDevice and RemoveVTableDeviceAt; whenever this class installs a
+ * new device array it raises PropertyChanged for "VTableDevice".
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,9 @@
 #pragma warning disable
 				_VTableDeviceCount = (uint)value.Length;
 #pragma warning restore
+				// Raised last, so a handler reading the table finds the array and the count in
+				// step.
+				this.OnPropertyChanged("VTableDevice");
 			}
 		}
 
@@ -188,8 +193,9 @@
 
 		/// <summary>
 		/// Resets each scalar through its setter, so every value passes validation and raises
-		/// PropertyChanged, then installs an empty device array; with the count at zero the loop
-		/// creates no devices.
+		/// PropertyChanged, then installs an empty device array through its setter, which raises
+		/// PropertyChanged for VTableDevice as well; with the count at zero the loop creates no
+		/// devices.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
@@ -212,6 +218,47 @@
 			// array. The array is shared with the source, not cloned.
 			this.VTableDevice = vtable.VTableDevice;
 
+		}
+		/// <summary>
+		/// Appends a device to the end of the device array. Returns false, leaving the array as it
+		/// is, when the device is null.
+		/// </summary>
+		public bool AddVTableDevice(CVTableDevice device)
+		{
+			return (InsertVTableDevice(_VTableDevice.Length, device));
+		}
+		/// <summary>
+		/// Inserts a device at the given position, from 0 up to and including the current array
+		/// length. Returns false, leaving the array as it is, when the device is null or the
+		/// position is out of range. The Count property is a separate value and is not changed.
+		/// </summary>
+		public bool InsertVTableDevice(int index, CVTableDevice device)
+		{
+			if ((device == null) || (index < 0) || (index > _VTableDevice.Length))
+				return (false);
+			// A new array is built because the current one may be shared with another CVTable
+			// through SetValues.
+			CVTableDevice[] devices = new CVTableDevice[_VTableDevice.Length + 1];
+			Array.Copy(_VTableDevice, 0, devices, 0, index);
+			devices[index] = device;
+			Array.Copy(_VTableDevice, index, devices, index + 1, _VTableDevice.Length - index);
+			this.VTableDevice = devices;
+			return (true);
+		}
+		/// <summary>
+		/// Removes the device at the given position and closes the gap. Returns false, leaving the
+		/// array as it is, when no device has that position. The Count property is not changed.
+		/// </summary>
+		public bool RemoveVTableDeviceAt(int index)
+		{
+			if ((index < 0) || (index >= _VTableDevice.Length))
+				return (false);
+			// As when inserting, the current array is left alone in case it is shared.
+			CVTableDevice[] devices = new CVTableDevice[_VTableDevice.Length - 1];
+			Array.Copy(_VTableDevice, 0, devices, 0, index);
+			Array.Copy(_VTableDevice, index + 1, devices, index, devices.Length - index);
+			this.VTableDevice = devices;
+			return (true);
 		}
 		/// <summary>
 		/// Compares the four scalars, then the device arrays element by element through
@@ -307,7 +354,8 @@
 		/// the object. When isCopy is true, Name is left unchanged, and the flag is passed on to
 		/// each device. The method returns false on an exception, on a device count larger than the
 		/// bytes left, or when a device fails to parse. Fields set before the failure keep their
-		/// new values.
+		/// new values. Once the device array has been replaced, PropertyChanged is raised for
+		/// VTableDevice even if a device fails; the array may then contain null elements.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
 		{
@@ -360,17 +408,26 @@
 							// together; each element is then created fresh before its payload is
 							// applied.
 							_VTableDevice = new CVTableDevice[_VTableDeviceCount];
-							for (int index = 0; index < _VTableDeviceCount; index++)
+							try
 							{
-								C1Packet.SPayload vTableDevicePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref swap_bytes);
-                                this.VTableDevice[index] = new CVTableDevice();
-								if (!this.VTableDevice[index].SetPayloadData(vTableDevicePayload, isCopy))
+								for (int index = 0; index < _VTableDeviceCount; index++)
 								{
-									status = false;
-									// This break leaves only the loop, so elements after the
-									// failing one stay null.
-									break;
+									C1Packet.SPayload vTableDevicePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref swap_bytes);
+									this.VTableDevice[index] = new CVTableDevice();
+									if (!this.VTableDevice[index].SetPayloadData(vTableDevicePayload, isCopy))
+									{
+										status = false;
+										// This break leaves only the loop, so elements after the
+										// failing one stay null.
+										break;
+									}
 								}
+							}
+							finally
+							{
+								// The old array is gone however the loop ended, so listeners are
+								// told in every case, after the elements have been filled.
+								this.OnPropertyChanged("VTableDevice");
 							}
 						}
 						catch
@@ -451,6 +508,8 @@
 			_VTableDevice = new CVTableDevice[_VTableDeviceCount];
 			for (int index = 0; index < _VTableDeviceCount; index++)
 				_VTableDevice[index] = new CVTableDevice();
+			// Reached only after a rebuild, once every slot holds a device.
+			this.OnPropertyChanged("VTableDevice");
 		}
 
 		/// <summary>
